When a vessel has several decks, a cargo block that has just been placed is always dropped against the first deck the document lists, so the user cannot aim for any other. While placing the cargo, let the user pick the target deck on the command line and show the current choice in the prompt. The first deck stays the default, and documents with one deck or none behave as today.

After the move succeeds, the code reads the vessel decks from the document, takes the first value and hands it to MoveByGravity together with the tolerance-like 0.1. The local is called nearestDeck, but nothing compares distances: it is simply the first entry, or 0.0 when the list is empty. The pick offers no way to influence that, because a single Get call is made and any result other than a point returns false. On a vessel with more than one deck, every other value is therefore unreachable from this placement.

I could try to make the name true and compute the deck nearest to the clicked point. That would silently change where cargo lands for people who rely on the first deck today, and a click in a plan view probably carries little useful height information anyway. An explicit choice during the pick is safer: the user states the deck, and leaving the option alone gives the same value as now. Rhino's GetPoint already supports list options, so no dialog is needed. I offer the option only when there are at least two decks, since a list with one entry would just clutter the prompt.

This means the decks have to be read before the pick instead of after the transform. I expect that to be harmless, as moving cargo should not alter the vessel's decks, but it is worth a check in the document helper. Choosing an option also ends a Get call without a point, so the pick has to repeat while the result is Option; otherwise selecting a deck would count as a cancel. Escape still leaves the loop and returns false before anything is transformed. The entries are named Deck1, Deck2 and so on, because option values should be plain identifiers, and the prompt adds the numeric value so that the user can tell which deck a name stands for.

Take decks of 0 and 4.5. Today the gravity call always receives 0. With the option, clicking straight away still passes 0, while choosing Deck2 sets the index to 1, shows 4.5 in the prompt, and the next click passes 4.5. With a single deck of 3.2, both versions pass 3.2 and no option appears; with an empty list, both pass 0.0.

The service is registered as a singleton, so I keep the choice local to one placement. A remembered index could outlive the document it came from and point past the end of a shorter deck list. A test with a substitute transformation service should pin down the deck value passed for the untouched default, for a changed choice and for an empty list, and that cancelling after a deck change moves nothing. How MoveByGravity treats a deck lying above the placed cargo still has to be checked there.

@@ -191,7 +191,33 @@
                 eventArgs.Display.DrawObject(cargoObject, xform);
             };
 
-            if (gp.Get() != GetResult.Point)
+            // The decks are read before the pick so the user can choose the drop target while
+            // placing. The first deck is preselected, and no option is shown without a real choice.
+            var vesselDecks = DocumentUtils.GetVesselDecks(doc).ToList();
+            var hasDeckChoice = vesselDecks.Count > 1;
+            var deckIndex = 0;
+            var deckOption = -1;
+            if (hasDeckChoice)
+            {
+                var deckNames = vesselDecks.Select((_, index) => $"Deck{index + 1}");
+                deckOption = gp.AddOptionList("Deck", deckNames, deckIndex);
+            }
+
+            // Choosing a deck ends a pick without a point, so the pick is repeated until the user
+            // clicks or cancels.
+            GetResult pick;
+            do
+            {
+                if (hasDeckChoice)
+                    gp.SetCommandPrompt($"{MovePrompt} Drop target: Deck{deckIndex + 1} at {vesselDecks[deckIndex]:0.###}.");
+
+                pick = gp.Get();
+                if (pick == GetResult.Option && gp.OptionIndex() == deckOption)
+                    deckIndex = gp.Option().CurrentListOptionIndex;
+            }
+            while (pick == GetResult.Option);
+
+            if (pick != GetResult.Point)
                 return false;
 
             var xformMove = Transform.Translation(gp.Point() - basePoint);
@@ -204,15 +230,14 @@
                 return false;
             }
 
-            //After cargo is moved, drop it by gravity onto the first vessel deck
+            //After cargo is moved, drop it by gravity onto the chosen vessel deck
             var newCargoObject = doc.Objects.FindId(newId);
             if (newCargoObject is not null)
             {
-                // The first deck value returned is passed on, with 0.0 used when the document
-                // lists no decks.
-                var vesselDecks = DocumentUtils.GetVesselDecks(doc).ToList();
-                var nearestDeck = vesselDecks.Count > 0 ? vesselDecks.First() : 0.0;
-                _cargoTransformationService.MoveByGravity(doc, new List<RhinoObject> { newCargoObject }, nearestDeck, 0.1);
+                // The chosen deck value is passed on, with 0.0 used when the document lists no
+                // decks.
+                var targetDeck = vesselDecks.Count > 0 ? vesselDecks[deckIndex] : 0.0;
+                _cargoTransformationService.MoveByGravity(doc, new List<RhinoObject> { newCargoObject }, targetDeck, 0.1);
             }
 
             doc.Objects.UnselectAll();
